When a table's columns are loaded into the designer's list, floating-point and decimal columns get the plain text icon instead of the number icon. Only the signed integer types are recognised as numbers; tinyint and unsigned columns are missed too. The existing check for floats never matches a real .NET type name. Someone laying out a form therefore cannot tell a price or quantity column from a text one. Every numeric column type should show the number icon, the same one a numeric text box gets. Icons for text, date, check box, search and binary columns must stay as they are.

The icon for each column is picked in LoadTables from the lower-cased name of the column's DataType. A byte[] column is handled first, and everything else goes through a chain that compares the first three letters of that name with "int", "boo", "dat", "flo" and "gui". Anything that matches none of them ends in the final else, which gives 1, the text icon.

The "flo" branch is the faulty one. It clearly means to give floating-point columns the number icon, since it assigns 2 just as the "int" branch does. But float is only the C# keyword. The runtime type is System.Single, so DataType.Name is "Single", and no ordinary column type has a name that begins with those letters. A SQL Server float column does not help either, because ADO.NET exposes it as System.Double. The branch is effectively dead code.

Two inputs show it. A column with DataType typeof(float) yields "single", whose first three letters are "sin"; no comparison matches and vIndex becomes 1. A column of typeof(double) yields "double", then "dou", and also ends at 1. An int column yields "int32", then "int", and correctly gets 2. With the new mapping, the first two have the type codes Single and Double, both of which return 2, and the int column keeps its 2 through Int32.

The same gap catches other numeric types. Decimal, which is what money and decimal columns become, gives "dec" and falls to 1. Byte, the type of a tinyint column, gives "byt" and does the same, and the unsigned types start with "uin". All of these hold numbers, so fixing only the float case would leave the list inconsistent in the same way. I want one rule: if the type is numeric, it gets the number icon.

The smallest repair would be to change "flo" to "sin" and add "dou" and "dec". I don't want that, because it keeps the habit that caused the mistake: comparing fragments of a string that nobody can check by eye, and that the compiler cannot check at all. Type.GetTypeCode returns an enum with a member for each primitive type plus Decimal, DateTime and String, so a switch over it states the supported types by name. A misspelt member then fails to compile instead of silently sending a column to the text icon.

GetTypeCode does not cover everything the prefixes did. Guid has no code of its own and reports Object, so it needs a direct comparison with typeof(Guid) to keep icon 7. DateTimeOffset is less obvious: its lower-cased name starts with "dat", so today it gets icon 3, while its type code is also Object. Without an explicit check it would drop to the text icon, which would be a regression hidden inside a fix. I handle both before the switch. TimeSpan gets 1 today because "tim" matches nothing, and it still gets 1 through the default.

Binary columns stay with LoadTables and not with the type mapping, because their icon does not depend on the type alone. A byte[] column gets 11 only when GuideFields lists it with a value above 5, and 0 otherwise. A function that sees only the type cannot decide that. The condition itself can become a comparison with typeof(byte[]), which selects the same columns as the old comparison with "byte[]", so the lower-cased type name is no longer needed at all. The column name is still lower-cased for the guide comparison.

ImageIndexByControlType holds the other half of this convention. It returns 2 for a number text box, 3 for a date, 7 for a search and 5 for a check box, with 1 as the fallback for a text box. These are the same indices the column chain uses, written out as bare numbers in both places. Since the point of the fix is that a numeric column looks like a numeric control, I want both mappings to take the indices from the same private constants. The values stay 1, 2, 3, 5, 7 and 11, so what the control mapping returns does not change, and neither does its -1 for a control it does not know.

I keep 0 as a bare number for a binary column that does not qualify as an image. It occurs only in that branch and has no counterpart in the control mapping, so naming it would imply a meaning that this code does not establish.

Nothing changes for callers in terms of signatures. The form that loads a database table and the one that passes its own local data both go through LoadTables, so both get the corrected icons without being touched. The new mapping can stay private, since column icons are only needed there. What a user will notice is the icon of float, double, decimal, tinyint and unsigned columns changing from 1 to 2; item keys, translated texts, colours and order are not involved in this choice. The image lists those forms use probably already hold a number picture at index 2, because int columns use it today.

A test can pass a local DataTable with one column per type to LoadTables and read ImageIndex from each item. Float, double, decimal and byte should give 2, where the present code gives 1. Int, short and long should stay at 2, bool at 5, DateTime and DateTimeOffset at 3, Guid at 7, and string and TimeSpan at 1. The column names have to be ones that DatabaseValues.AllowColumnForEdit accepts, which still has to be checked when the test is written.

Two further checks are worth having. A byte[] column with no matching guide entry should still give 0, which confirms that the type mapping has not taken that case over. And a DesignTextBox whose ValueType is Number should give the same index from ImageIndexByControlType as a double column gives in the list, which pins down the agreement between the two mappings rather than just the numbers.

@@ -25,6 +25,15 @@
 {
     public static class TableLoader
     {
+        // Icon indices shared by ImageIndexByControlType and ImageIndexByDataType, so a column and
+        // the control that edits it are shown with the same icon.
+        private const int TextIcon = 1;
+        private const int NumberIcon = 2;
+        private const int DateIcon = 3;
+        private const int CheckIcon = 5;
+        private const int SearchIcon = 7;
+        private const int ImageIcon = 11;
+
         /// <summary>
         /// Opens FrmAddColumn and, from its Accepted handler, adds a typed column to LocalTable. Rt
         /// is captured by the handler, so the method returns whatever the handler has set once
@@ -240,24 +249,59 @@
         /// </summary>
         public static int ImageIndexByControlType(Control Cr)
         {
-            if (Cr is DesignImageBox) return 11;
+            if (Cr is DesignImageBox) return ImageIcon;
 
             if (Cr is DesignTextBox)
             {
                 switch (((DesignTextBox)Cr).ValueType)
                 {
                     case ValueType.Number:
-                        return 2;
+                        return NumberIcon;
                     case ValueType.Date:
-                        return 3;
+                        return DateIcon;
                     case ValueType.Search:
-                        return 7;
+                        return SearchIcon;
                 }
-                return 1;
-            }
-            if (Cr is DesignCheckBox) return 5;
+                return TextIcon;
+            }
+            if (Cr is DesignCheckBox) return CheckIcon;
             return -1;
         }
+
+        /// <summary>
+        /// Maps a column's data type to its icon index. Every integer, floating-point and decimal
+        /// type gets the number icon, and a type without an icon of its own gets the text icon.
+        /// byte[] columns are not decided here, because their icon also depends on the guide.
+        /// </summary>
+        private static int ImageIndexByDataType(Type DataType)
+        {
+            // Guid and DateTimeOffset have no TypeCode of their own, so they are compared directly.
+            if (DataType == typeof(Guid)) return SearchIcon;
+            if (DataType == typeof(DateTimeOffset)) return DateIcon;
+
+            switch (Type.GetTypeCode(DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return NumberIcon;
+                case TypeCode.Boolean:
+                    return CheckIcon;
+                case TypeCode.DateTime:
+                    return DateIcon;
+                default:
+                    return TextIcon;
+            }
+        }
+
         /// <summary>
         /// Fills Tv with one item per editable column of Tbl or of LocalSource. The item key is the
         /// column name, the text is its translated term, and the icon comes from the column type.
@@ -309,33 +353,26 @@
                 else
                     T = LocalSource;
                 int vIndex = 0;
-                string vType = "";
                 if (T != null)
                     foreach (DataColumn b in T.Columns)
                     {
                         if (DatabaseValues.AllowColumnForEdit(b.ColumnName, Tbl))
                         {
-                            vType = b.DataType.Name.ToLowerInvariant();
-                            // A byte[] column gets icon 11 only when the guide lists it with a
-                            // GridPosition above 5; otherwise it gets 0.
-                            if (vType == "byte[]")
+                            // A byte[] column gets the image icon only when the guide lists it with
+                            // a GridPosition above 5; otherwise it gets 0.
+                            if (b.DataType == typeof(byte[]))
                             {
                                 vIndex = 0;
                                 foreach (StringAndInt SI in GuideFields)
                                 {
                                     if (SI.Txt == b.ColumnName.ToLowerInvariant() && SI.Value > 5)
                                     {
-                                        vIndex = 11;
+                                        vIndex = ImageIcon;
                                         break;
                                     }
                                 }
                             }
-                            else if (vType.Substring(0, 3) == "int") vIndex = 2;
-                            else if (vType.Substring(0, 3) == "boo") vIndex = 5;
-                            else if (vType.Substring(0, 3) == "dat") vIndex = 3;
-                            else if (vType.Substring(0, 3) == "flo") vIndex = 2;
-                            else if (vType.Substring(0, 3) == "gui") vIndex = 7;
-                            else vIndex = 1;
+                            else vIndex = ImageIndexByDataType(b.DataType);
                             Color FontColor = GetItemFontColor(b.ColumnName,Frm);
                             // Columns already bound to a control on Frm are shown italic and in
                             // the returned color, so they stand out from unused ones.
